The status filter and the in-force date filter exclude each other, but choosing one leaves the screen still displaying the other's old value, although it no longer applies. Both controls should always show the filters actually in effect, so users do not misread the list.

StatoFiltro and InForzaAllaDataFiltro are alternatives: each setter stores its own value, sets the other's backing field to null and then calls variafiltri(). The filtering state is therefore right, but the announcements are not. The status setter announces only StatoFiltro, so nothing tells a binding that the date has become null. The date setter announces nothing at all, neither the date nor the status it has just wiped. The screen can then show two filters while only one is set.

Suppose the date is 31/03/2023 and the status is then set to "A". Today the fields end as "A" and null, yet only StatoFiltro is raised, so a control bound to the date keeps 31/03/2023. In the other direction, with status "A" and the date then set to 31/03/2023, the fields end as null and 31/03/2023 with no notification, and "A" stays displayed. With the change, each assignment raises both names, and a binding that re-reads them gets "A" and null in the first case, null and 31/03/2023 in the second.

The tempting alternative is to clear the other filter through its property. That does not work: each setter nulls its counterpart, so the second call would wipe the value just stored, and variafiltri() would run more than once. I keep the direct field writes and only announce the cleared property by name. I raise the notifications after variafiltri(), where the status setter already has its own, so both fields are final and the filters are applied before any control refreshes.

The comment on the date property says that no notification is raised, so it has to change too. A test should subscribe to PropertyChanged, set each filter in turn, and check that both names arrive and that the other property reads null. It is also worth checking in the running screen that no control writes a null back when it refreshes, since that would go through the setter and clear the filter just chosen; ordinary WPF bindings probably do not.

@@ -580,12 +580,16 @@
                 inforzaalladatafiltro = null;
                 variafiltri();
                 OnPropertyChanged();
+                // The date was cleared through its field, so its own setter announced nothing.
+                // Without this a bound control would go on showing the old date.
+                OnPropertyChanged("InForzaAllaDataFiltro");
             }
         }
         /// <summary>
         /// Mirror of StatoFiltro: the date clears the status's backing field before variafiltri()
-        /// runs. No change notification is raised here, neither for the date nor for the status it
-        /// clears.
+        /// runs. Both the date and the status it clears are then announced, so bindings show the
+        /// one filter that is in effect. The names are literals here and in StatoFiltro, so a
+        /// rename must update them too.
         /// </summary>
         public DateTime? InForzaAllaDataFiltro
         {
@@ -598,6 +602,9 @@
                 inforzaalladatafiltro = value;
                 statofiltro = null;
                 variafiltri();
+                OnPropertyChanged();
+                // The status was cleared through its field, so it is announced by name.
+                OnPropertyChanged("StatoFiltro");
             }
         }
         /// <summary>
